Every call to the test helper that runs the example starts in a brand-new temp folder. So the suite never checks the main promise of the mod: what one session saves is what the next start reads back. The tests inspect character.txt and the .cfg after a run, but nothing loads them again. A knot tied at logout could fail to reach the next login scroll, an untied knot could come back, or settings could reset, and every test would still pass. The helper should be able to run again in the previous run's folder, with cases covering a restart.

Today `Play` always begins with `NewFolder()`. That sets the working directory to a fresh temp subdirectory, writes the given save and .cfg if there are any, feeds the actions to `Program.Main` and returns what was printed. The comment on `NewFolder` states the intent: character.txt and the .cfg never carry over between tests. Within a test they cannot carry over either. Tests such as the J4 and J5 ones already call `Play` several times in a row, but each call is its own world.

That leaves a gap in what the file proves. J2 checks that "data OdinsKnot.Note Bring copper to the forge" is written to character.txt. J3 checks that the note and a LastSeen stamp within a minute of now are written at logout. J1 checks that the .cfg holds the values it was given. The read side is only tested with saves and .cfg files the test wrote by hand through `Save(...)` and the `cfg` string. No test shows that what the program writes is what it reads back. A mismatch between the two, such as a different key, a trimmed value or a note that is never cleared, would slip through.

The fix belongs in the helper, not in each test. I give `Play` a fourth optional parameter, `sameFolder`, defaulting to false. When it is true, the helper skips `NewFolder()`, so the run happens in the folder the previous `Play` left as the current directory. The save and cfg arguments still work as before: if one is given it is written, otherwise whatever is on disk is used. Existing calls pass at most three positional arguments, so they keep getting a fresh folder and behave exactly as now.

Another way would be for each new test to call `NewFolder()` itself and then run `Program.Main` twice with hand-made console redirection. That would copy the redirection and the try/finally from `Play` into every test. A separate "second start" helper would duplicate `Play` almost entirely. A flag keeps one place that knows how to run the example. The named argument `sameFolder: true` at the call site also makes it obvious that the run is a restart.

Two comments become slightly wrong and need mending. The doc line on `Play` says the example runs "in a new folder holding this save and .cfg". That now holds only without the flag, so I extend it to say a same-folder run loads what the last run saved and wrote, as when the game is started a second time. The `NewFolder` comment still holds between tests. I reword it to say that within one test a run can deliberately continue in the last run's folder.

Then come the cases, each placed next to the group it belongs to. For settings, the first run is given `ShowRecap = false` and `KnotKey = K + LeftControl` with a save that has note "Hidden" and a 60-minute stamp. The second run gets no cfg argument and performs "press Quote", "press K+LeftControl", "wait 4". If the .cfg were ignored and defaults used, Quote would open the popup and a scroll would appear, as the J4 tests show for defaults. With the .cfg honoured, exactly one "[Popup] Odin's Knot" appears, it shows "[Hidden]", and no scroll line appears. The .cfg must still hold both lines afterwards. As a contrast, a fresh-folder run on the same save shows the scroll, which proves the silence came from the carried-over file.

For untying, the first run presses Quote on a save with note "Old", types only spaces, presses Return, then logs out and answers with Escape. J2 already shows that whitespace-only text unties. J2's first case shows that Escape at logout still writes the current note to the save. So after this run character.txt must not contain "data OdinsKnot.Note Old". The next start must not show "“Old”". There is a stamp either way, either the 60-minute one from the save or a fresh one from the logout, so it must say "You tied no knot last time." Under the current helper this restart cannot even be expressed.

For J3, the first run repeats the logout flow: answer "Clearing the swamp crypt", press Return, "wait 0.1". A second run in the same folder with "login", "wait 4", "press Quote" must print the scroll header followed by "<size=19>“Clearing the swamp crypt”</size>". The header text is copied from the J4 expectation. The popup must then read "[Clearing the swamp crypt]", and "You tied no knot last time." must not appear. I deliberately do not assert the "You've been away" line. The stamp is only seconds old, and no existing test shows how under a minute is worded.

For J6, the existing case keeps the note across logins within one start. The new case checks that it also survives a restart. Run one is "login", "logout", "press Escape" on `Save("Smelting copper")`, after which character.txt must still contain "data OdinsKnot.Note Smelting copper". Run two, "login" then "wait 4", must show "<size=19>“Smelting copper”</size>".

On edge cases, the first save in the J3 case comes from a run with `save` null. J3 already reads character.txt after such a run, so the program creates it. A same-folder run with a cfg argument still overwrites the .cfg, which is the expected reading of "holding this .cfg". Repeated `Program.Main` calls in one test are already common, and the assembly-level `DisableTestParallelization` keeps the shared working directory safe.

To make the difference concrete, take the J3 pair. Under the present lines the second `Play("login\nwait 4")` lands in an empty folder. Without a knot or a stamp it prints no scroll line at all, which J4 states for the case with neither. Under the new lines, with `sameFolder: true`, the same actions find the character.txt the logout wrote, with the note and a fresh stamp, and the scroll carries the quoted note. For the settings pair, the second run opens one popup instead of none for K+LeftControl, and no scroll appears, where a fresh folder with that save would print one.

Nothing existing is loosened. Every current call site keeps its arguments and its fresh folder, and every current assertion stays as it is. The additions cover the save-and-reload loop that players actually go through between sessions, on both sides of the file format the tests already check.

@@ -18,16 +18,19 @@
 
         private static void NewFolder()
         {
-            // Each run gets a fresh temp folder as the working directory, so character.txt and the
-            // .cfg never carry over between tests.
+            // Each test starts in a fresh temp folder as the working directory, so character.txt and
+            // the .cfg never carry over between tests. Within one test a run may stay in the last
+            // run's folder on purpose (see Play).
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("odinsknot").FullName);
         }
 
         // Runs the example on these actions in a new folder holding this save and .cfg; gives
-        // back what it printed.
-        private static string Play(string actions, string save = null, string cfg = null)
-        {
-            NewFolder();
+        // back what it printed. With sameFolder it runs in the folder of the last run instead, so
+        // it loads what that run saved and wrote, as when the game is started a second time. A
+        // save or .cfg given here still replaces the one on disk.
+        private static string Play(string actions, string save = null, string cfg = null, bool sameFolder = false)
+        {
+            if (!sameFolder) NewFolder();
             if (save != null) File.WriteAllText("character.txt", save);
             if (cfg != null) File.WriteAllText(Cfg, "[General]\n" + cfg);
             StringWriter output = new StringWriter();
@@ -90,6 +93,24 @@
             string cfg = File.ReadAllText(Cfg);
             foreach (string line in new[] { "Enabled = false", "RecapSeconds = 30", "SafeRadius = 5", "KnotKey = K + LeftControl" })
                 Assert.Contains(line, cfg);
+        }
+
+        [Fact]
+        public void J1_a_second_start_in_the_same_folder_reads_the_cfg_the_first_left()
+        {
+            // The second start is given no .cfg. It must take ShowRecap and KnotKey from the one
+            // already there, so Quote opens nothing and no scroll shows.
+            Play("login\nwait 4", Save("Hidden", 60), "ShowRecap = false\nKnotKey = K + LeftControl");
+            string output = Play("login\npress Quote\npress K+LeftControl\nwait 4", sameFolder: true);
+            Assert.Equal(1, Count(output, "[Popup] Odin's Knot"));
+            Assert.Contains("[Popup] Odin's Knot: what are you doing? [Hidden]", output);
+            Assert.DoesNotContain(Scroll, output);
+            string cfg = File.ReadAllText(Cfg);
+            Assert.Contains("ShowRecap = false", cfg);
+            Assert.Contains("KnotKey = K + LeftControl", cfg);
+
+            // The same save in a fresh folder, with the default settings, does show the scroll.
+            Assert.Contains(Scroll, Play("login\nwait 4", Save("Hidden", 60)));
         }
 
         [Fact]
@@ -128,6 +149,18 @@
         }
 
         [Fact]
+        public void J2_an_untied_knot_stays_untied_at_the_next_start()
+        {
+            // Untying and then leaving with Escape must not bring "Old" back from the save. There
+            // is a LastSeen stamp either way, so the next start shows a scroll, one without a knot.
+            Play("login\npress Quote\ntype    \npress Return\nlogout\npress Escape", Save("Old", 60));
+            Assert.DoesNotContain("data OdinsKnot.Note Old", File.ReadAllText("character.txt"));
+            string output = Play("login\nwait 4", sameFolder: true);
+            Assert.Contains("You tied no knot last time.", output);
+            Assert.DoesNotContain("“Old”", output);
+        }
+
+        [Fact]
         public void J3_logging_out_asks_first_then_saves_the_knot_and_the_stamp()
         {
             // "wait 0.1" lets the logout finish after the answer.
@@ -158,6 +191,20 @@
             Assert.DoesNotContain("[Popup]", output);
             Assert.Contains("[Game] Logged out", output);
             Assert.Contains("data OdinsKnot.LastSeen ", File.ReadAllText("character.txt"));
+        }
+
+        [Fact]
+        public void J3_the_knot_tied_at_logout_is_on_the_scroll_at_the_next_start()
+        {
+            // Two starts in one folder, as when the game is closed and opened again: the second
+            // loads the character.txt the first saved at logout.
+            Play("login\nlogout\ntype Clearing the swamp crypt\npress Return\nwait 0.1");
+            string output = Play("login\nwait 4\npress Quote", sameFolder: true);
+            Assert.Contains(Scroll + "<size=21><color=#E8C27A>Odin's Knot</color></size>\n"
+                + "<size=19>“Clearing the swamp crypt”</size>\n", output);
+            Assert.DoesNotContain("You tied no knot last time.", output);
+            // The knot key shows the same knot again.
+            Assert.Contains("[Popup] Odin's Knot: what are you doing? [Clearing the swamp crypt]", output);
         }
 
         [Fact]
@@ -229,6 +276,17 @@
             Assert.Equal(3, Count(output, "Scroll: none"));
             Assert.Equal(3, Count(output, "[Scroll gone]"));
             Assert.Contains("Popup: Odin's Knot: what are you doing? [Smelting copper]", output);
+        }
+
+        [Fact]
+        public void J6_Escape_at_logout_keeps_the_note_for_the_next_start_too()
+        {
+            // The test above keeps the note between logins in one start. It must also survive a
+            // restart, read back from the save.
+            Play("login\nlogout\npress Escape", Save("Smelting copper"));
+            Assert.Contains("data OdinsKnot.Note Smelting copper", File.ReadAllText("character.txt"));
+            string output = Play("login\nwait 4", sameFolder: true);
+            Assert.Contains("<size=19>“Smelting copper”</size>", output);
         }
 
         [Fact]
